The request–reply path in RfcFunction takes the connection lock twice, once to mark the connection busy and once to clear it again. Each time it repeats the same steps by hand: the lock-request trace entry, the lock itself, the begin-locking entry, and an inner try/finally for the end-locking entry. The two copies can drift apart, for example if one later gets a different method reference or loses its end entry. I want the trace-and-lock handling written once, with exactly the same entries, ordering and exception behaviour as today.

RfcCallReceive(conn, rid) has two critical sections on the connection. The first runs before serialization. It rejects a busy connection outside callback mode with RfcConcurrentCallException and rejects an inactive or canceled connection with RfcCommunicationCanceledException. It then raises the callback count, works out isClientCallCB and sets conn.control.busy. The second runs in the outer finally whenever conn is still non-null. It lowers the callback count, clears busy and calls ClearDM. Both are wrapped in the same scaffolding. If doLockTrace is set, RfcTrace.LockRequestEntry(MethodBase.GetCurrentMethod(), conn) is written, then lock (conn) is taken. Inside the lock, if doLockTrace is set, BeginLockingEntry is written with the same two arguments. The work then runs in a try whose finally writes EndLockingEntry when doLockTrace is set.

That scaffolding is about fifteen lines, copied once per section. Only the indentation and the few lines of real work differ. The comment on doLockTrace says it is read once so that each lock request, begin and end entry comes as a matching set. That guarantee currently rests on both copies staying identical. Nothing in the structure enforces it. A later change that adds a third locked step, or alters how the entries are attributed, has to be repeated by hand in every copy.

I plan to pull the scaffolding into one private static method. It takes the connection, the doLockTrace flag, the MethodBase the entries are attributed to, and an Action holding the work. Its body is exactly the existing sequence: the optional lock-request entry, lock (conn), the optional begin entry, then try { action(); } finally { optional end entry }. Each of the two sites becomes a single call whose lambda contains what used to sit inside the inner try.

The method reference needs care. If the helper called MethodBase.GetCurrentMethod() itself, the trace entries would name the helper instead of RfcCallReceive, and the locking trace would visibly change. So the caller evaluates MethodBase.GetCurrentMethod() at the call site and passes it in. It is evaluated in RfcCallReceive's own body, not inside the lambda, so it still resolves to RfcCallReceive. A method that creates closures is still the same method for reflection purposes. Today GetCurrentMethod is called twice per section; now it is called once and the result is passed to both trace calls. The value is the same.

I considered two other shapes. One is a disposable scope that calls Monitor.Enter and Monitor.Exit, used with a using block. That reimplements lock and needs care with an exception between Enter and the begin entry. The plain lock statement already handles that case. It would also add a System.Threading import for no gain. The other is splitting the sections into enter and exit helpers around a manual Monitor pair. That has the same problem and spreads one lock over two methods. An Action-taking helper keeps the real lock statement, the release and the trace bracketing in one place, and uses only System, which is already imported.

The first section assigns the local isClientCallCB. Inside a lambda that becomes a write to a captured variable, which C# allows. The local is initialized to false before the outer try, so definite assignment still holds afterwards. If the section throws before the assignment, the catch block reads false exactly as it does now. conn is a method parameter and the lambdas capture it. The catch for RfcConcurrentCallException later sets conn to null, but both lambdas run synchronously before that point can matter. The second lambda is created only inside the if (conn != null) guard, so it always sees a non-null connection.

Exceptions keep their paths. RfcConcurrentCallException and RfcCommunicationCanceledException are thrown inside the action. They pass through the helper's finally, so EndLockingEntry is still written, and then through the lock release, before reaching RfcCallReceive's catch blocks. That matches today's inner finally and lock exit. The catch for RfcConcurrentCallException still nulls conn, so the outer finally skips the second section, and the other call's busy flag is left alone.

Take a normal call with LOCKING tracing on. Today the trace shows a lock request, begin and end for RfcCallReceive around the busy-setting step, then the same triple around the decrement after deserialization. Under the new code the same six entries appear in the same order with the same method reference. Now take a busy connection outside callback mode. Today there is one request, begin, end triple, the concurrent-call exception, and no second triple because conn is null. The new code produces the same single triple and leaves conn.control.busy true.

With tracing off, doLockTrace is false, so neither version writes anything. The only work left is the lock and the body. The new version allocates a delegate and a closure per section. That is a small cost next to an RFC round trip, and it sits outside any hot loop.

The comments inside the two sections move with their lines. The busy-flag and concurrency comments stay with the checks they describe. The "only lock the connection for the setting and resetting" and "no other thread should probe busy state" comments stay directly above the calls they explain. They remain accurate because the helper holds the lock for exactly the duration of the action and its begin and end trace entries. The helper gets a short summary stating that it brackets the action with the lock and the three optional trace entries and attributes them to the given method. The doLockTrace comment about matching sets becomes a property of one method instead of a convention.

Nothing outside RfcCallReceive changes. RfcDestination calls fm.RfcCallReceive(conn) and Invoke calls the one-argument overload; both keep the same signature and behaviour. The new helper is private and static, so no other file can start depending on it.

A test should run a call with LOCKING tracing on and check for exactly two request, begin and end triples attributed to RfcCallReceive, in that order. It should also provoke a concurrent call on a busy connection and check for one triple, the RfcConcurrentCallException, and an unchanged busy flag and callback count on the connection. A third case should make serialization throw a non-ABAP exception and check that busy ends up false and the callback count returns to its earlier value.

@@ -757,6 +757,37 @@
         }
 
         /// <summary>
+        /// Runs action while holding the lock on conn. When doLockTrace is set, the lock request
+        /// entry is written before locking, the begin entry once the lock is held and the end entry
+        /// after the action, even when it throws; caller is the method the entries are attributed to.
+        /// </summary>
+        private static void RunUnderConnectionLock(RfcConnection conn, bool doLockTrace, MethodBase caller, Action action)
+        {
+            if (doLockTrace)
+            {
+                RfcTrace.LockRequestEntry(caller, conn);
+            }
+            lock (conn)
+            {
+                if (doLockTrace)
+                {
+                    RfcTrace.BeginLockingEntry(caller, conn);
+                }
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    if (doLockTrace)
+                    {
+                        RfcTrace.EndLockingEntry();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs one request–reply round trip on conn. Under the connection lock it rejects busy,
         /// inactive or canceled connections and raises the callback count and busy flag. It then
         /// serializes, deserializes and, when registered, reports start and end to the client
@@ -788,49 +819,31 @@
                 try
                 {
                     // only lock the connection for the setting and resetting of conn.control.busy
-                    if (doLockTrace)
-                    {
-                        RfcTrace.LockRequestEntry(MethodBase.GetCurrentMethod(), conn);
-                    }
-                    lock (conn)
-                    {
-                        if (doLockTrace)
-                        {
-                            RfcTrace.BeginLockingEntry(MethodBase.GetCurrentMethod(), conn);
-                        }
-                        try
-                        {
-                            // A busy connection rejects a second call unless it is in callback
-                            // mode, where the nested call runs on the connection that is already
-                            // busy.
-                            if (conn.control.busy && !conn.InCallbackMode)
-                            {
-                                throw new RfcConcurrentCallException("cannot execute a call through a busy connection");
-                            }
-                            // An inactive or already canceled connection is refused before
-                            // anything is written or any state changes.
-                            if (!conn.IsActive || conn.control.cancelManager.IsCanceled())
-                            {
-                                throw new RfcCommunicationCanceledException("client call canceled before initiating serialization");
-                            }
-
-                            // The callback count and the busy flag are raised together under this
-                            // lock and lowered together under the lock in the finally block below.
-                            conn.IncrementCallbackCount();
-                            // Passport callbacks run only when a client passport handler is
-                            // registered, the connection is not TQBG and this is not a system
-                            // function.
-                            isClientCallCB = RfcPassportManager.ClientPassportHandler != null && !conn.IsTQBG && !systemFunction;
-                            conn.control.busy = true; // as a part of incrementing callback count
-                        }
-                        finally
-                        {
-                            if (doLockTrace)
-                            {
-                                RfcTrace.EndLockingEntry();
-                            }
-                        }
-                    }
+                    RunUnderConnectionLock(conn, doLockTrace, MethodBase.GetCurrentMethod(), () =>
+                    {
+                        // A busy connection rejects a second call unless it is in callback
+                        // mode, where the nested call runs on the connection that is already
+                        // busy.
+                        if (conn.control.busy && !conn.InCallbackMode)
+                        {
+                            throw new RfcConcurrentCallException("cannot execute a call through a busy connection");
+                        }
+                        // An inactive or already canceled connection is refused before
+                        // anything is written or any state changes.
+                        if (!conn.IsActive || conn.control.cancelManager.IsCanceled())
+                        {
+                            throw new RfcCommunicationCanceledException("client call canceled before initiating serialization");
+                        }
+
+                        // The callback count and the busy flag are raised together under this
+                        // lock and lowered together under the lock in the finally block below.
+                        conn.IncrementCallbackCount();
+                        // Passport callbacks run only when a client passport handler is
+                        // registered, the connection is not TQBG and this is not a system
+                        // function.
+                        isClientCallCB = RfcPassportManager.ClientPassportHandler != null && !conn.IsTQBG && !systemFunction;
+                        conn.control.busy = true; // as a part of incrementing callback count
+                    });
 
                     if (conn.InCallbackMode && !conn.Driver.ReadFlushed)
                     {
@@ -923,32 +936,14 @@
                     if (conn != null)
                     {
                         // no other thread should probe busy state until decrementing is done in sync
-                        if (doLockTrace)
-                        {
-                            RfcTrace.LockRequestEntry(MethodBase.GetCurrentMethod(), conn);
-                        }
-                        lock (conn)
-                        {
-                            if (doLockTrace)
-                            {
-                                RfcTrace.BeginLockingEntry(MethodBase.GetCurrentMethod(), conn);
-                            }
-                            try
-                            {
-                                conn.DecrementCallbackCount();
-                                conn.control.busy = false; // as a part of clearing callback count
-                                // Runs after every call that got past the concurrency check,
-                                // whether it succeeded or failed.
-                                conn.ClearDM();
-                            }
-                            finally
-                            {
-                                if (doLockTrace)
-                                {
-                                    RfcTrace.EndLockingEntry();
-                                }
-                            }
-                        }
+                        RunUnderConnectionLock(conn, doLockTrace, MethodBase.GetCurrentMethod(), () =>
+                        {
+                            conn.DecrementCallbackCount();
+                            conn.control.busy = false; // as a part of clearing callback count
+                            // Runs after every call that got past the concurrency check,
+                            // whether it succeeded or failed.
+                            conn.ClearDM();
+                        });
                     }
                 }
             }
